Installing, configuring, reinstalling or removing a package throws when Windows Installer reports success but needs a restart, or has already started one. Callers therefore treat a finished operation as a failure. These two outcomes should count as success and no longer throw, and callers should be able to ask the MSI object whether a restart is still needed or already under way. Real failures must keep throwing as today.

CheckReturnValue has one rule: zero passes, and anything else becomes a Win32Exception carrying the code. That is too coarse for Windows Installer, which has two nonzero codes that mean the work is done. 3010 says the operation succeeded and a restart is required; 1641 says it succeeded and the installer has already started the restart. Today both take the same path as a genuine error, so a caller that catches the exception has to know these numbers and compare NativeErrorCode to discover that nothing went wrong.

I want the two codes accepted in CheckReturnValue itself, because the header says each native return value goes through it. Handling them separately in each operation would repeat the same test and leave room for one of them to be missed. Returning the code from the operations is the other obvious route, but it would undo the convention that failures arrive only as exceptions, and callers would have to start inspecting results. Accepting the codes silently is not enough either, since the restart information would be lost. So the object remembers it in a readable property, PendingReboot, with a small enum that keeps "required" apart from "initiated": in the first case the caller has to arrange the restart, in the second it should expect the machine to go down.

The value must not be cleared when a later call returns zero. The header notes that every call except Install first opens the package and reads its product code, so a plain State query after an install sends several zeros through the same check. A zero there says nothing about the restart still being due. For the same reason Initiated must win over Required: if 1641 has been seen and 3010 follows, the restart is still under way. The property therefore describes everything done through this object since it was constructed, and I say so in its comment.

Two inputs show the difference. With 3010, the present check throws a Win32Exception whose NativeErrorCode is 3010; afterwards it returns normally and PendingReboot goes from None to Required. With 1603, a fatal installation error, it throws with 1603 both before and after, and PendingReboot is untouched. The deployment provider, which creates an MSI and calls ProductCode, keeps getting its string; opening a package and reading a property probably never yield either restart code, so its PendingReboot should simply stay None.

The header comment and the summary on CheckReturnValue both claim that any nonzero code becomes an exception, so both need correcting. A test should pin down that 0 leaves PendingReboot at None, that 3010 gives Required and 1641 gives Initiated without throwing, that a following 0 keeps the value, that 3010 after 1641 leaves Initiated, and that another code such as 1603 still throws with that code. The check is private, so such a test needs reflection or a real package that asks for a restart.

@@ -3,8 +3,9 @@
  * Install and Uninstall change the product, as do Configure and Reinstall. State and HasValidState
  * report on it. Every call except Install first calls ProductCode, which opens the package at
  * Path, reads its ProductCode property and closes the handle again. Each native return value goes
- * through CheckReturnValue, so any nonzero code surfaces as a Win32Exception rather than a return
- * value.
+ * through CheckReturnValue, so a nonzero code surfaces as a Win32Exception rather than a return
+ * value. Only the two codes that mean success with a restart do not throw; they are recorded in
+ * PendingReboot.
  */
 using System;
 using System.ComponentModel;
@@ -85,14 +86,45 @@
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         private static extern uint MsiReinstallProduct(string product, int reinstallMode);
 
+        // Windows Installer codes for an operation that succeeded but involves a restart.
+        private const uint RebootInitiatedCode = 1641;
+        private const uint RebootRequiredCode = 3010;
+
+        internal enum RebootState
+        {
+            None = 0,
+            Required = 1,
+            Initiated = 2
+        }
+
         /// <summary>
-        /// Zero is treated as success; any other code is wrapped in a Win32Exception carrying that
-        /// code, so callers see failures only as exceptions.
+        /// The restart asked for by any operation on this object since it was constructed. Later
+        /// calls that succeed without a restart do not reset it.
+        /// </summary>
+        internal RebootState PendingReboot { get; private set; }
+
+        /// <summary>
+        /// Zero and the two restart codes are treated as success, the latter being recorded in
+        /// PendingReboot; any other code is wrapped in a Win32Exception carrying that code, so
+        /// callers see failures only as exceptions.
         /// </summary>
         private void CheckReturnValue(uint p)
         {
-            if (p != 0)
-                throw new Win32Exception((int)p);
+            switch (p)
+            {
+                case 0:
+                    break;
+                case RebootInitiatedCode:
+                    PendingReboot = RebootState.Initiated;
+                    break;
+                case RebootRequiredCode:
+                    // A restart that is already under way is not downgraded.
+                    if (PendingReboot == RebootState.None)
+                        PendingReboot = RebootState.Required;
+                    break;
+                default:
+                    throw new Win32Exception((int)p);
+            }
         }
         #endregion
 
